Every particle system that starts goes through ParticlesManager.Load, and even when its effect is already built the call does more work than the answer needs. It allocates while taking the name apart, and it finds the effect by hashing the whole load name, though effects are already kept per collection. Make repeated loads cheaper, and make malformed or unknown names cheap to turn down. Results must stay as they are, including null for bad names and case-insensitive sharing. Different spellings of one collection's path may now share an effect.

Load is the entry point a particle system uses to get its effect: ParticleSystem passes its asset name and content manager straight to it. The effect itself is built once per table entry, so after the first request the cost of a call is the bookkeeping around the lookup. That bookkeeping runs for every system that starts, and in a game that spawns many short-lived effects this probably happens during play, where small garbage adds up.

The first waste is in how the name is taken apart. Split produces an array and one string per piece, and then the LINQ Count extension is called on that array just to learn whether there are two pieces. The array is thrown away at once. For a malformed name all of the pieces are thrown away too, since the method returns null without using any of them.

The second waste is the key. The manager first finds the effects table belonging to the loaded settings collection, and inside that table it looks up the full load name. The collection part of the name has already done its work by choosing the table, so hashing it again says nothing new. The comparison ignores case, so every character of the path takes part in a hash that only the particle part needs to decide.

Take "Effects/Fire@Smoke". Today it becomes a two-element array with "Effects/Fire" and "Smoke", the settings are found under "Smoke", and the effect is then found under all 18 characters of the original name. With the new lines the separator is found at index 12, the same two strings are cut out with Substring, no array is made, and the effect is found under the 5 characters of "Smoke". The caller gets a new SASParticles over the cached effect and the same settings, just as before.

Rejecting a name gets cheaper as well. "Effects/Fire@Smoke@Dark" splits into three strings today, the count is 3, and the result is null. A second IndexOf, started just after the first separator, finds another '@' at index 18 and returns null before any string is created. "Effects/Fire" has no separator, so the first search gives -1 and the answer is null again. An empty half must still count as a half: for "Fire@" the second search starts at the end of the string, which IndexOf allows, finds nothing, and the particle name is the empty string, exactly what Split gives.

I also want the settings lookup to come before the table lookup. At present an unknown particle name still finds or creates the collection's table, and can leave an empty one behind, before the combined condition fails and null comes back. If the settings are checked first, an unknown name leaves straight away and a table is only created when there is an effect to put in it. It also removes the need for a condition whose short-circuit order has to be explained, because each step now has one outcome.

It is tempting to go further and consult the effects table first, with the settings stored beside each effect, so that a hit needs only one string lookup. I do not want that here. The effects table ignores case, and whether the ParticleSettings dictionary does too would have to be checked; if it does not, a wrongly cased name that returns null today would begin to succeed once the proper spelling had been loaded. Keeping the settings lookup in front preserves that answer whichever comparer it uses.

The shorter key has one consequence worth stating. If the content manager returns the same collection for two spellings of its path, say with a forward slash and with a backslash, today's table holds two effects for the same particle because the full names differ. Under the particle name they become one, and the second build is avoided. Requests for one load name already share an effect among several SASParticles, so this extends existing sharing and introduces no new kind of it. Different collections cannot collide, as each has its own table.

What should not move is the content manager call. Load still asks it for the settings collection on every request, so it still decides which instance is current, and a different instance still leads to a different table. The method signature is unchanged, so the call in ParticleSystem compiles as it stands, and the Clear call in GameState still has the same tables to empty. The comments describing full-name keys become false and have to be rewritten, and the LINQ import goes with the Count call.

A test should pin down null for a null name, for no separator, for two separators and for an unknown particle. It should then load a valid name twice and confirm that the two results are distinct SASParticles over the same SASEffect, and repeat this with the path in different casing. An allocation check on a repeated load would be useful too, though it should allow for the two substrings and the returned object, which remain.

@@ -1,14 +1,14 @@
 /*
- * Builds and caches particle effects keyed by "collection@particle" names. Load splits the name,
- * loads the settings collection through the content manager, and finds or creates that
- * collection's effect table. A missing entry is built once by Build, which copies the particle
- * settings into shader parameters and selects a technique. Each successful call returns a new
+ * Builds and caches particle effects requested by "collection@particle" names. Load splits the
+ * name, loads the settings collection through the content manager, looks up the particle's
+ * settings, and finds or creates that collection's effect table, which is keyed by particle name
+ * alone. A missing entry is built once by Build, which copies the particle settings into shader
+ * parameters and selects a technique. Each successful call returns a new
  * SASParticles that shares the cached effect. The constructor subscribes to the settings reader so
  * that each loaded collection registers for disposal, and its table is dropped when that happens.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Tomahawk.Resources.Particles;
@@ -21,7 +21,8 @@
     public class ParticlesManager
     {
         /// <summary>
-        /// Keys are full load names, compared ordinally without regard to case.
+        /// Keys are particle names, compared ordinally without regard to case. Each collection has
+        /// its own table, so the collection part of the load name is not repeated in the key.
         /// </summary>
         protected class EffectsTable : Dictionary<string, SASEffect>
         {
@@ -114,19 +115,24 @@
             if (name == null)
                 return null;
 
-            SASParticles particles = null;
-
             // Example: "Effects/Fire@Smoke" gives asset "Effects/Fire" and particle "Smoke". A
-            // name with no '@', or with two, gives a token count other than 2 and returns null.
-            var tokens = name.Split('@');
-            if (tokens.Count() != 2)
+            // name with no '@', or with more than one, returns null before anything is allocated.
+            int separator = name.IndexOf('@');
+            if (separator < 0 || name.IndexOf('@', separator + 1) >= 0)
                 return null;
 
-            var settingsCollection = contentManager.Load<ParticleSettingsCollection>(tokens[0]);
+            var assetName = name.Substring(0, separator);
+            var settingsCollection = contentManager.Load<ParticleSettingsCollection>(assetName);
             if (settingsCollection == null)
                 return null;
 
-            var particleName = tokens[1];
+            var particleName = name.Substring(separator + 1);
+
+            // The settings decide whether the particle exists, so they are looked up before the
+            // cache. An unknown particle returns null without creating an effects table.
+            ParticleSettings settings = null;
+            if (!settingsCollection.ParticleSettings.TryGetValue(particleName, out settings))
+                return null;
 
             EffectsTable effects = null;
             if (!collections.TryGetValue(settingsCollection, out effects))
@@ -136,23 +142,13 @@
             }
 
             SASEffect effect = null;
-            ParticleSettings settings = null;
-            // Short-circuit order matters here. When the particle name is unknown, the cache is
-            // not consulted, effect stays null and null is returned. When the cache hits,
-            // TryGetValue fills effect and Build is skipped.
-            if (settingsCollection.ParticleSettings.TryGetValue(particleName, out settings) &&
-                !effects.TryGetValue(name, out effect))
+            if (!effects.TryGetValue(particleName, out effect))
             {
                 effect = Build(settings, contentManager);
-                effects.Add(name, effect);
+                effects.Add(particleName, effect);
             }
 
-            if (effect != null)
-            {
-                particles = new SASParticles(effect, settings);
-            }
-
-            return particles;
+            return new SASParticles(effect, settings);
         }
     }
 }
